The transfer-status words are only recognised when they arrive in exactly one spelling. A status list carrying EPP's own clientTransferProhibited, or a transfer reported as "Completed" or "CANCELLED", is read as unlocked or still pending. Turning the lock off then leaves it in place, and turning it on stacks a second lock word next to the first. Status words should be recognised whatever their case, surrounding whitespace or underscores. Lock changes should clear every spelling of the lock and write it back in the provider's form.

Every test in the status-word helpers is an exact ordinal comparison. IsLocked uses Contains with StringComparer.Ordinal. IsPending pattern-matches `status is PendingTransfer or PendingValidation`. WithLock filters with `status != ClientTransferProhibited`. TransferStateOf switches on the literal "completed" and checks TransferEnded with an ordinal Contains. The constants hold the provider's upper-snake spelling, and the summary on ClientTransferProhibited calls it EPP's word. EPP itself writes these statuses in lower camel case, as clientTransferProhibited and pendingTransfer.

So a status list that holds the camel-case spelling, or the same word in another case, slips past every check. Take ["A", "clientTransferProhibited"]. Today IsLocked gives false. WithLock with locked false returns the list unchanged, so the lock stays. With locked true it returns ["A", "clientTransferProhibited", "CLIENT_TRANSFER_PROHIBITED"], which is two lock words. Its own comment promises the result "holds at most one". The transfer side has the same gap. TransferStateOf("Completed") and TransferStateOf("CANCELLED") both fall through to Pending. The API client decides whether a transfer arrived by comparing TransferStateOf's answer with Completed, so a finished transfer in another casing would look unfinished for as long as the provider keeps sending it.

I want one notion of "the same status word" and every helper using it. A private Normalise trims the word, drops underscores and upper-cases it invariantly. That maps CLIENT_TRANSFER_PROHIBITED, clientTransferProhibited and " Client_Transfer_Prohibited " all to CLIENTTRANSFERPROHIBITED, and "completed" and "Completed" both to COMPLETED. A SameWord helper compares two normalised words. IsLocked, IsPending, the WithLock filter and both arms of TransferStateOf then go through SameWord. I keep the switch-expression shape of TransferStateOf and just replace its patterns with guards.

The code offers another route. I could list the camel-case spellings as extra constants and keep the ordinal checks, or change the comparers to OrdinalIgnoreCase. Extra constants would double every word and still miss other casings. A case-insensitive comparer alone would not connect the upper-snake and camel forms, because the underscores differ. Normalising once covers both differences, and it keeps the public constants exactly as they are. The tests use ClientTransferProhibited as a value, so it must not change.

WithLock still writes the canonical ClientTransferProhibited when locking, so the provider always receives its own spelling back. Its filter now removes the lock in any spelling. With the new lines, ["A", "clientTransferProhibited"] with locked true gives ["A", "CLIENT_TRANSFER_PROHIBITED"], and with locked false gives ["A"]. The existing case still holds: ["A", lock, "B"] with locked true gives ["A", "B", lock]. Non-lock words keep their order and their original spelling, because only the comparison is normalised and the stored text is not. I update the comment above the filter to say that every spelling is removed.

For edge cases, Normalise returns an empty string for a null word. So a null status matches nothing, as it does under today's ordinal checks: TransferStateOf still says Pending, IsPending and IsLocked still skip it, and WithLock still keeps it. An empty or whitespace-only word normalises to empty and matches no known word either. Unknown words still map to Pending, so that fallback is unchanged. Normalising costs a few string allocations per comparison. These lists hold a handful of words, so I accept that rather than precomputing anything.

Tests should pin several cases. IsLocked should be true for clientTransferProhibited and for a lower-case snake spelling. IsPending should be true for pendingValidation. WithLock should collapse mixed spellings into one canonical lock word, and it should clear them all when unlocking. TransferStateOf should map "Completed" to Completed, "CANCELLED" and " rejected " to Ended, and something unknown like "waiting" to Pending. The existing ordering assertion should stay as it is.

@@ -24,24 +24,37 @@
     /// <summary>The provider's words for a transfer that ended without arriving.</summary>
     private static readonly string[] TransferEnded = ["cancelled", "rejected", "failed"];
 
-    /// <summary>Whether a status list carries the transfer lock.</summary>
+    /// <summary>
+    ///     The form two status words are compared in. Case, surrounding whitespace and underscores are set aside, so
+    ///     the provider's CLIENT_TRANSFER_PROHIBITED and EPP's own clientTransferProhibited read as one word.
+    /// </summary>
+    private static string Normalise(string status) =>
+        status is null
+            ? string.Empty
+            : status.Trim().Replace("_", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
+
+    /// <summary>Whether a status word is the given word, in whichever spelling it arrived.</summary>
+    private static bool SameWord(string status, string word) =>
+        Normalise(status) == Normalise(word);
+
+    /// <summary>Whether a status list carries the transfer lock, in any spelling.</summary>
     public static bool IsLocked(IReadOnlyList<string> statuses) =>
-        statuses.Contains(ClientTransferProhibited, StringComparer.Ordinal);
+        statuses.Any(status => SameWord(status, ClientTransferProhibited));
 
     /// <summary>Whether a status list carries either half of a transfer waiting for something to happen.</summary>
     public static bool IsPending(IReadOnlyList<string> statuses) =>
-        statuses.Any(status => status is PendingTransfer or PendingValidation);
+        statuses.Any(status => SameWord(status, PendingTransfer) || SameWord(status, PendingValidation));
 
     /// <summary>The same status list with the transfer lock set or clear, the other words kept as they were.</summary>
     public static IReadOnlyList<string> WithLock(IReadOnlyList<string> statuses, bool locked)
     {
-        // Every copy of the lock word is removed first. The result then holds at most one,
-        // whatever the input held.
-        var result = statuses.Where(status => status != ClientTransferProhibited).ToList();
+        // Every copy of the lock word, in any spelling, is removed first. The result then holds
+        // at most one, whatever the input held.
+        var result = statuses.Where(status => !SameWord(status, ClientTransferProhibited)).ToList();
         if (locked)
         {
-            // The lock word goes to the end: ["A", lock, "B"] with locked true gives ["A", "B",
-            // lock]. The other words keep their order.
+            // The lock word goes to the end, in the provider's spelling: ["A", lock, "B"] with
+            // locked true gives ["A", "B", lock]. The other words keep their order and spelling.
             result.Add(ClientTransferProhibited);
         }
 
@@ -53,8 +66,8 @@
     public static RealtimeRegisterTransferState TransferStateOf(string status) =>
         status switch
         {
-            TransferCompleted => RealtimeRegisterTransferState.Completed,
-            _ when TransferEnded.Contains(status, StringComparer.Ordinal) => RealtimeRegisterTransferState.Ended,
+            _ when SameWord(status, TransferCompleted) => RealtimeRegisterTransferState.Completed,
+            _ when TransferEnded.Any(ended => SameWord(status, ended)) => RealtimeRegisterTransferState.Ended,
             _ => RealtimeRegisterTransferState.Pending,
         };
 }
